The per-phase shaping options only offer sine, cosine or tangent, and these scale the rotated angle itself. When a phase does not start at zero, that misbehaves: the shaped angle can fall outside the phase's range and be ignored, then suddenly take effect and throw the object backwards. Designers need one more per-phase choice that starts gently, speeds up in the middle and slows down into the end angle, for any start and end and in either direction. Its strength should be adjustable in the inspector. Phases already set up must keep playing exactly as they do now.

Each phase builds a per-object offset with a lerp, and `NDRAniAccelType` decides whether that offset is then reshaped. The choices are none, sine, cosine and tangent. The documented sine example shows the principle: with `SinAngle` 90 at `aniDuration` 0.5, a lerped 45 becomes about 31.8, because the angle is multiplied by the sine. The result is taken only if it stays in range and the lerped value has not fallen behind `prvRotateVector`.

Multiplying the angle makes sense only when the phase starts at zero. Take an axis going from 90 to 180 with `SinAngle` 90. At 0.25 the lerp gives 112.5 and the sine of 22.5 degrees is about 0.383, so the product is about 43. That is outside the range, and the plain 112.5 stays. At 0.5 the lerp gives 135, the product is about 95.5, and this time it is in range and accepted. The object therefore runs linearly past 112.5 and is then pulled back to about 95.5 in the middle of a forward move. What is missing is a shape that acts on progress rather than on the angle.

So I add `G_UI_ANI_EASE_ROTATE`, which bends `aniDuration` first and then lerps from start to end with the bent value. For the same 90 to 180 axis at the default power of 2, a progress of 0.25 becomes 0.125 and gives 101.25, 0.5 stays 0.5 and gives 135, and 0.75 becomes 0.875 and gives 168.75. The end gives 180. The motion never reverses and needs no range check, since a lerp with progress between 0 and 1 cannot leave the range. A falling axis, or one whose start equals its end, needs no separate branch either.

I considered repairing the sine shaping so that it scales the distance from the start instead. That would change the look of phases already tuned with it that do not start at zero, which is not acceptable for an extra option. A separate choice leaves the existing ones alone. The new enum member goes after `G_UI_ANI_TAN_ROTATE`, so the numeric values of the earlier members do not move; Unity stores enums in scenes and prefabs as numbers, so this order matters.

The strength is a public `EasePower` with an initial value of 2. `RhythmGame` attaches this component from code with `AddComponent`, and an initial value means an instance created that way gets a sensible curve without further setup. One value serves all three phases, which keeps the inspector small; a value per phase can follow if someone needs it. A power of 1 is exactly linear. Below 1 the curve would rush at both ends and crawl in the middle, and at 0 it would sit at the halfway point for the whole phase, so I treat anything lower as 1.

The last frame of a phase needs care. `aniDuration` can slightly exceed 1 there, which makes `1 - rate` negative, and `Mathf.Pow` on a negative base with a fractional exponent returns NaN. That would end up in `eulerAngles`. Clamping the progress to 0 to 1 before the power avoids this and also makes the phase land on its end angle.

The new shape neither reads nor writes `prvRotateVector`. That array remembers values accepted by the trigonometric functions and is never reset by `initRotate`, so depending on it would let an earlier cycle influence the curve. An eased phase therefore leaves that memory as it found it for any sine, cosine or tangent phase that follows. The comments on both arrays and the overview at the top speak of shaping in general or list three functions, so I bring them in line.

A test should pin the angles at 0, 0.25, 0.5, 0.75 and slightly above 1 for 90 to 180, and the mirrored values for 180 to 90. It should also use a fractional power such as 2.5 just past the end to show that the result is the end angle and not NaN, and confirm that powers 0 and 1 both match the plain lerp. Finally, it should check that the rotation saved in `initRotateVector` is still added on top of the eased offset.

@@ -4,7 +4,7 @@
  * curRoofAniType, and every mode runs the same state machine. While the skill's init flag is true,
  * the objects are held at StartVecP1 and the timer restarts. Once it is false, the objects wait
  * DelayTime, then run phases P1, P2 and P3 in order, each lerping from its start vector to its end
- * vector, with optional sin, cos or tan shaping. The loop mode also checks the skill status in
+ * vector, with optional sin, cos, tan or ease shaping. The loop mode also checks the skill status in
  * NDRGameSkillDataManager and raises its own init flag to repeat. Start must run before
  * FixedUpdate because it sizes the per-object arrays.
  */
@@ -54,13 +54,14 @@
 	private Vector3[] initRotateVector;	//Rect 초기 Rotation
 	/// <summary>
 	/// Per-object offset, rebuilt each frame by the lerp and then possibly reshaped by sinRotate,
-	/// cosRotate or tanRotate.
+	/// cosRotate, tanRotate or easeRotate.
 	/// </summary>
 	private Vector3[] curRotateVector; //현재로테이트 값
 
 	/// <summary>
-	/// Last value accepted per axis by the shaping functions. It starts at zero and initRotate
-	/// never resets it, so it carries over between cycles and phases.
+	/// Last value accepted per axis by sinRotate, cosRotate or tanRotate. easeRotate does not use
+	/// it. It starts at zero and initRotate never resets it, so it carries over between cycles and
+	/// phases.
 	/// </summary>
 	private Vector3[] prvRotateVector;
 
@@ -130,8 +131,15 @@
 		G_UI_ANI_SIN_ROTATE,
 		G_UI_ANI_COS_ROTATE, 
 		G_UI_ANI_TAN_ROTATE,
-
-	}
+		G_UI_ANI_EASE_ROTATE,	// 시작과 끝을 부드럽게 처리
+
+	}
+
+	/// <summary>
+	/// Strength of G_UI_ANI_EASE_ROTATE, shared by all phases. 1 is linear, higher values start and
+	/// stop more gently, and values below 1 are treated as 1.
+	/// </summary>
+	public float EasePower = 2.0f;	//이징 강도
 
 	public NDRAniAccelType AniATypePhase1;
 	public NDRAniAccelType AniATypePhase2;
@@ -201,6 +209,10 @@
 			else if (accelType == NDRAniAccelType.G_UI_ANI_SIN_ROTATE)
 			{
 				sinRotate (aniDuration, StartVecP1, EndVecP1, i);
+			}
+			else if (accelType == NDRAniAccelType.G_UI_ANI_EASE_ROTATE)
+			{
+				easeRotate (aniDuration, StartVecP1, EndVecP1, i);
 			}
 			
 			// Final angle equals the phase offset plus the rotation captured on the first
@@ -712,6 +724,31 @@
 	}
 
 	/// <summary>
+	/// Eases the progress instead of scaling the angle, so it works for any start and end in either
+	/// direction. Example: EasePower 2 at aniDuration 0.25 gives a progress of 0.125, so a 90-to-180
+	/// range yields 101.25.
+	/// </summary>
+	void easeRotate(float aniDuration, Vector3 rotateStart, Vector3 rotateEnd, int idx)
+	{
+		// aniDuration can pass 1 on the last frame, and Pow of a negative base may return NaN.
+		float rate = Mathf.Clamp01 (aniDuration);
+		float power = Mathf.Max (EasePower, 1.0f);
+
+		if (rate < 0.5f)
+		{
+			rate = 0.5f * Mathf.Pow (2.0f * rate, power);
+		}
+		else
+		{
+			rate = 1.0f - 0.5f * Mathf.Pow (2.0f * (1.0f - rate), power);
+		}
+
+		curRotateVector [idx].x = Mathf.Lerp (rotateStart.x, rotateEnd.x, rate);
+		curRotateVector [idx].y = Mathf.Lerp (rotateStart.y, rotateEnd.y, rate);
+		curRotateVector [idx].z = Mathf.Lerp (rotateStart.z, rotateEnd.z, rate);
+	}
+
+	/// <summary>
 	/// Skipped when the sine is exactly zero, such as at aniDuration 0. Example: SinAngle 90 at
 	/// aniDuration 0.5 gives 45 degrees, sin 0.707, so a lerped 45 becomes about 31.8 if it stays
 	/// in range and has not fallen behind prvRotateVector.
